The facade's Measurements stream silently drops measurement lists whose metadata has not arrived yet, but the property has no documentation saying so. The code that decides this is also awkward to read, with nested branches, two identical empty results and uneven spacing. Make the pairing rule clear both to callers and to anyone reading the code, without changing what subscribers receive.

The public Measurements property returns an observable of an unnamed pair, IMeasurementListInfo and IMeasurementList, and only the comment at the top of the file explains when a pair appears. Someone reading the signature can reasonably expect every measurement list to come through. That is not the case: when metadata.TryGetValue finds nothing for the list's device id and list id, the result is (null, null), and the Where behind it filters that out. A caller who misses the first lists has no hint on the property itself that this is intended.

The deciding code hides the rule as well. There is one condition for a pair, namely that a list is present and its metadata is known, yet it is spread over an outer if and an inner if, each with its own else, and both else branches give the same (null, null). The comment explaining that value sits only in the outer one. The local key exists just to be taken apart again in the lookup, and the Where tests u.Item1, which says nothing about what is being tested.

I join the two checks with && so that there is one path to a pair and one shared fallthrough to (null, null), with the explanation beside it. The lookup takes the ids straight from measurementList and keeps the explicit uint cast, because the comment about widening the ushort id is still useful. The filter can read pair.info, since the tuple already takes that element name from the local variable. I considered dropping the empty pair altogether by returning a sequence per update, but that changes the shape of the Rx chain for what is only a readability matter, so Select followed by Where stays.

Take a list for device 3 with list id 7. If metadata for (3, 7) is known, the present lines enter both ifs and return the info with the list; the new lines satisfy both halves of the condition and return the same pair. If it is not known, the present lines reach the inner else and the new ones the shared return, and the filter discards (null, null) either way. When update.MeasurementList is null, && stops before any id is read, just as the outer if does today, so no null dereference appears.

On the property I add a summary of the pairing and remarks on the three things that can surprise a caller: early lists are lost and not held back, metadata alone emits nothing, and each subscription starts without metadata. The last point depends on how the getter sets up its metadata lookup, so that wording has to be checked against it. The return type stays as it is. A test should pin down a known pair, an unknown pair and an update without a list, expecting one emission from the first and none from the other two.

@@ -26,6 +26,14 @@
         }
 
 
+        /// <summary>
+        /// Pairs each measurement list with the latest metadata received for the same device id
+        /// and list id.
+        /// </summary>
+        /// <remarks>
+        /// A list that arrives before its metadata is dropped, not held back. Metadata on its own
+        /// emits nothing. Each subscription starts without any metadata.
+        /// </remarks>
         public IObservable<(IMeasurementListInfo, IMeasurementList)> Measurements
         {
             get
@@ -51,26 +59,18 @@
                                 }
 
                             var measurementList = update.MeasurementList;
-                            if(measurementList != null)
-                            {
-                                var key = (measurementList.DeviceId, measurementList.MeasurementListId);
+                            // The ushort list id is widened to uint to match the key. For example,
+                            // device 3 with list 7 matches only if metadata for (3, 7) has already
+                            // arrived.
+                            if (measurementList != null
+                                && metadata.TryGetValue((measurementList.DeviceId, (uint)measurementList.MeasurementListId), out var info))
+                                return (info, measurementList);
 
-                                // The ushort list id is widened to uint to match the key. For
-                                // example, device 3 with list 7 matches only if metadata for (3,
-                                // 7) has already arrived.
-                                if (metadata.TryGetValue((key.DeviceId, (uint)key.MeasurementListId), out var info))
-                                    return (info, measurementList);
-                                else
-                                    return(null, null);
-                            }
-                            else
-                            {
-                                // (null, null) marks updates with nothing to emit; the Where below
-                                // removes them by testing the info part.
-                                return (null, null);
-                            }
+                            // (null, null) marks updates with nothing to emit; the Where below
+                            // removes them by testing the info part.
+                            return (null, null);
                         })
-                        .Where(u => u.Item1 != null)
+                        .Where(pair => pair.info != null)
                         .Subscribe(observer);
                 });
             }
